Whole items can only be written to a file path, while reading accepts a stream too, and stream reading cannot be told about extra types. Callers holding data in memory should be able to write and read documents, extra types included, without a temporary file, and keep their stream open.

The static Serialize that takes a type and extraTypes accepts only a string path and opens its own XmlTextWriter on it. On the reading side there is a Deserialize for a Stream, but it builds new XmlSerializer(type) and so has no way to learn about further types. The two directions do not match: a MemoryStream can be read from but not written to. DeserializeXmlDataScriptCommand already reads from a MemoryStream, so in-memory documents are a real use here, and FirstResponseModel passes a list of settings types for its file, so extra types are too.

I add a stream overload on each side, with type and extraTypes in the order the path version of Serialize uses. The indentation and the serializer call move into a small private Write that both writers share, so file and stream output cannot drift apart. Routing the path version through a FileStream would also work, but disposing the XmlTextWriter is what finishes the file today, even after a failure, and I want to leave that alone. The existing two-argument stream Deserialize keeps its plain constructor, since the framework reuses generated serializers for that one and not for the one with extra types.

The caller owns the stream, so the new writer must not be disposed, as that would close the stream. Nothing is lost, because XmlSerializer flushes the XmlWriter when it finishes. The position is left at the end, so a caller has to rewind before reading back.

Take an object-typed member holding a type that only extraTypes names. Today Deserialize(input, type) does not recognize its xsi:type and leaves an XmlNode[] in the member; with the types passed along, the item comes back. Writing to an empty MemoryStream, which no overload accepts now, yields the same indented UTF-8 bytes as the file, starting with EF BB BF. A test should compare those bytes with a file's, check that the stream is still usable, and round-trip such an item.

@@ -56,9 +56,22 @@
 		{
 			using (XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8))
 			{
-				writer.Formatting = Formatting.Indented;
-				new XmlSerializer(type, extraTypes).Serialize(writer, item, noNamespaces);
+				Write(writer, item, type, extraTypes);
 			}
+		}
+
+		/// <summary>
+		/// Writes the same document as to a file; the stream stays open, positioned after it.
+		/// </summary>
+		public static void Serialize(Stream output, object item, Type type, Type[] extraTypes)
+		{
+			Write(new XmlTextWriter(output, System.Text.Encoding.UTF8), item, type, extraTypes);
+		}
+
+		private static void Write(XmlTextWriter writer, object item, Type type, Type[] extraTypes)
+		{
+			writer.Formatting = Formatting.Indented;
+			new XmlSerializer(type, extraTypes).Serialize(writer, item, noNamespaces);
 		}
 
 		public static object Deserialize(string path, Type type)
@@ -79,6 +92,11 @@
 			return new XmlSerializer(type).Deserialize(input);
 		}
 
+		public static object Deserialize(Stream input, Type type, Type[] extraTypes)
+		{
+			return new XmlSerializer(type, extraTypes).Deserialize(input);
+		}
+
 		public static object Deserialize(XmlReader reader, Type type)
 		{
 			return new XmlSerializer(type).Deserialize(reader);
